The helper can set the default text of an alias or message, and doing so empties every per-language copy. It has no way to write the translated text for one language. Callers that want to store a translation for one of the configured languages have to reach into the entity's fields and build the field names by hand. Translations should be settable for a given language through this helper too, and a language that is not configured should be refused.

Today the per-language fields appear in exactly one place: SetValue. When a default field such as Alias.Text really changes, it loops over the keys from GetLanguages and sets the copy for each cached language to String.Empty, for example Alias.Text_fr. So the naming scheme, field id plus an underscore plus the culture key, lives only inside the clearing path. Nothing writes a real value into those fields. A caller that wants to store a French alias would have to copy that string concatenation and would get no check that the culture is one of the cached languages.

I want two entry points that mirror UpdateAlias and UpdateMessage. One is UpdateAliasTranslation, taking the alias key, a culture, the text and the plural. The other is UpdateMessageTranslation, taking the message guid, a culture, the text and the context. They look the entity up the same way their counterparts do and return the model. Both go through one private helper, SetTranslation, so the field naming and the check sit in one spot next to SetValue.

I could extend SetValue with a culture argument, but SetValue's job is to write a default and then invalidate the translations. A translation write should touch neither the default field nor the other languages. Keeping the two apart means storing a French translation never empties the German one. It also never changes Alias.Text_Default, so HasChanged on the default fields is not involved at all.

The helper checks the culture against GetLanguages before writing. An unknown culture throws ArgumentException naming the culture. That check runs before the first field is written, so a bad culture leaves the entity untouched. A null culture makes ContainsKey throw ArgumentNullException, which is reasonable for a caller error. The keys are the SubCulture when present and the Culture otherwise, so callers must pass that same key. Passing String.Empty as plural or context simply stores an empty translation, the same thing SetValue's clearing produces. No existing signature changes, so AddAlias, UpdateAlias and the current callers behave as before.

Take a cached key fr and an existing alias. Under the present lines there is no method for it. UpdateAlias(map, uid, "Hello", "") writes the defaults and, if the value changed, sets Alias.Text_fr and Alias.TextPlural_fr to empty. With the new lines, UpdateAliasTranslation(map, uid, "fr", "Bonjour", "") sets Alias.Text_fr to "Bonjour" and Alias.TextPlural_fr to empty, leaving Alias.Text and its defaults as they were. Calling it with "xx" throws ArgumentException and writes nothing. A test should pin down three things: the two translated fields get the values, the default fields and other languages are unchanged, and an unknown culture throws without side effects.

@@ -91,6 +91,30 @@
             return model;
         }
 
+        /// <summary>
+        /// Stores the translated text and plural of an alias for one cached language, leaving the
+        /// default text and the other languages untouched.
+        /// </summary>
+        internal static EntityModel UpdateAliasTranslation(IEntityMap map, UniqueKey uid, string culture, string text, string plural)
+        {
+            EntityModel model = map.GetEntity(uid);
+            SetTranslation(model, "Alias.Text", culture, text);
+            SetTranslation(model, "Alias.TextPlural", culture, plural);
+            return model;
+        }
+
+        /// <summary>
+        /// Stores the translated text and context of a message for one cached language, leaving
+        /// the default text and the other languages untouched.
+        /// </summary>
+        internal static EntityModel UpdateMessageTranslation(IEntityMap map, Guid guid, string culture, string text, string context)
+        {
+            EntityModel model = map.GetEntity(new UniqueKey(guid, "Message"));
+            SetTranslation(model, "Message.Text", culture, text);
+            SetTranslation(model, "Message.Context", culture, context);
+            return model;
+        }
+
         internal static void DeleteAlias(IEntityMap map, Guid guid)
         {
             map.DeleteEntity(new UniqueKey(guid, "Alias"));
@@ -113,5 +137,15 @@
                     model[mid + "_" + pair.Key].Value = String.Empty;
             }
         }
+
+        private static void SetTranslation(EntityModel model, string mid, string culture, string value)
+        {
+            // Translations exist only for the cached non-system languages and use the same field
+            // names that SetValue clears, for example Alias.Text_fr.
+            if (!LanguageHelper.GetLanguages().ContainsKey(culture))
+                throw new ArgumentException("Unknown language: " + culture, "culture");
+
+            model[mid + "_" + culture].Value = value;
+        }
     }
 }
